The download tests check what gets saved, but not what must be left alone. Nothing shows that a lesson already saved on the device is kept when the Download button is pressed again. Nothing shows that a failed download leaves no file behind. Nothing shows that clearing the playback cache, whether on leaving the course or in the activation scene, spares the encrypted lessons themselves. The encryption round trip is also only checked for the long clip. These cases should be pinned down so that a regression cannot silently lose or refetch a user's downloaded lessons.

The tests for scene 3 cover the positive paths well. One test queues lessons once and checks that files land under Videos as DesignLesson1 and DesignLesson2 in order. Another shows that a 404 on lesson 3 is reported as "file error" and that lesson 1 still downloads. A third deletes the cache on focus loss and on leaving the scene. What none of them checks is what the code must leave untouched, and for a feature whose whole point is keeping lessons offline, that is the half that costs users the most when it breaks.

The first gap is the failed download. AFailedDownloadLeavesTheQueueAndALessonOpenedMeanwhileIsQueuedUnderItsOwnUrl asserts the "file error" text and the decrypted lesson 1. It says nothing about lesson 3. If the download code wrote an encrypted 404 body to DesignLesson3 before noticing the error, that lesson would later be treated as downloaded and played as garbage. Since SceneTest deletes Videos before each test, one more assertion settles it: File.Exists on Path.Combine(Videos, "DesignLesson3") must be false at the end of that run.

The second gap is the cache cleanup. LosingFocusAndLeavingTheCourseDeleteTheDecryptedCache writes a pre-encrypted DesignLesson1 into Videos. It then asserts only that the Cache folder is gone after loading the Menu scene. A careless cleanup that removed Videos instead of Videos/cache would pass that check too, because Cache sits inside Videos. I will add that DesignLesson1 still exists and still decrypts to Short after the scene change. That distinguishes "delete the cache" from "delete the downloads".

QuittingTheActivationScreenDeletesTheDecryptedCache has the same weakness. It puts only DesignLesson1.mp4 into the cache, runs scene 0, and asserts the cache folder has no files. I will also write an encrypted DesignLesson1 directly under Videos before the run and assert afterwards that it is byte-for-byte the same. Here I compare the exact bytes rather than decrypting, because nothing in scene 0 should rewrite the file at all.

The third gap is repeated downloading. When a lesson's encrypted file is already present, tapping the lesson plays a decrypted copy; the focus test relies on this and counts "clicked video encrypted". Nothing checks what the Download button does in that state. If it queued the lesson again, the user would pay for the transfer a second time. I want a new test for this. It pre-writes DesignLesson1 as Helper.Encrypt(Short), taps Lesson1, calls DownloadVideoButton on Progress, waits, and shows Icons.

Comparing contents cannot tell a re-download apart. The loopback listener serves Short for lesson 1, so a second download would probably produce the same decrypted bytes. That is why I use the write time, the same tool the first test already uses to order lesson 1 and lesson 2. Before the run I set the file's write time to a fixed UTC instant in 2000 with File.SetLastWriteTimeUtc. Afterwards I require File.GetLastWriteTimeUtc to return exactly that value. Under the current behaviour I expect the value to be unchanged. If the button refetched the lesson, the write time would jump to the time of the test run and the assertion would fail.

In that same test I also assert the following. Exactly one "clicked video encrypted" match appears, since there is a single tap. The file still decrypts to Short. The DownloadCompleted icon is shown once and DownloadWaiting not at all, because an already-saved lesson should never display the waiting state. I write the dates with System.DateTime fully qualified rather than adding a using for System, which keeps the imports as they are.

An alternative would be to look for queue messages such as "urlList.Count = 1" and require their absence. I do not know for certain which messages the download script prints on an already-present file. The first test only shows "urlList.Count = 2" and "already exist" in the queued case. The write time is a property of the file system and does not depend on log wording, so it is the sturdier check.

Finally, HelperDecryptsWhatItEncrypts round-trips only Long and a single text. Several scene tests here rely on Short round-tripping too: the focus test and the new test both seed files with Helper.Encrypt(Short). So I add Short's round trip and assert that Encrypt(Long) differs from Long. I also assert that two different texts, "lesson 1" and "lesson 2", encrypt to different strings, so that a degenerate EncryptText that maps everything to one value cannot pass.

The header comment currently describes only what is saved, played, and removed. I will extend it with one sentence saying that saved lessons are neither fetched again nor removed along with the cache. That keeps it accurate about what the file now checks. No existing assertion is loosened or removed, and no command string is used that the file does not already use. The Run, Shown and Helper calls keep the shapes they already have in these tests.

@@ -1,8 +1,9 @@
 /*
  * Checks downloads in scene 3: lessons are saved encrypted under Videos, named by course and
  * lesson, played from a decrypted copy in Videos/cache, and that cache is removed when focus or
- * the scene is left. SceneTest's constructor deletes Videos before each test, so each file read
- * here was written during that test, unless the test wrote it itself.
+ * the scene is left. Lessons already saved are neither fetched again nor removed with that cache.
+ * SceneTest's constructor deletes Videos before each test, so each file read here was written
+ * during that test, unless the test wrote it itself.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +55,8 @@
         string printed = Run(3, $"tap {Lessons}/Lesson3", $"call {Progress} DownloadVideoButton", $"tap {Lessons}/Lesson1", "wait 2.5",
             $"call {Progress} DownloadVideoButton", "wait 4");
         Assert.Contains("file error", printed);
+        // The failed lesson leaves nothing saved that could later pass for a download.
+        Assert.False(File.Exists(Path.Combine(Videos, "DesignLesson3")));
         Assert.Equal(Short, Helper.Decrypt(File.ReadAllBytes(Path.Combine(Videos, "DesignLesson1"))));
     }
 
@@ -68,8 +71,9 @@
         Assert.Contains("; playing at ", Shown(printed, Progress)[0]);
         Assert.Contains("; stopped at ", Shown(printed, Progress)[1]);
         Assert.Equal(2, Regex.Matches(printed, "clicked video encrypted").Count);
-        // Leaving for the Menu scene removes the cache folder itself.
+        // Leaving for the Menu scene removes the cache folder itself, but not the saved lesson.
         Assert.False(Directory.Exists(Cache));
+        Assert.Equal(Short, Helper.Decrypt(File.ReadAllBytes(Path.Combine(Videos, "DesignLesson1"))));
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
@@ -78,9 +82,13 @@
     {
         Directory.CreateDirectory(Cache);
         File.WriteAllBytes(Path.Combine(Cache, "DesignLesson1.mp4"), Short);
-        // With no commands, opening scene 0 alone empties the cache folder.
+        byte[] saved = Helper.Encrypt(Short);
+        File.WriteAllBytes(Path.Combine(Videos, "DesignLesson1"), saved);
+        // With no commands, opening scene 0 alone empties the cache folder and keeps the saved
+        // lesson beside it untouched.
         Run(0);
         Assert.Empty(Directory.GetFiles(Cache));
+        Assert.Equal(saved, File.ReadAllBytes(Path.Combine(Videos, "DesignLesson1")));
     }
 
     [Fact]
@@ -99,9 +107,30 @@
     }
 
     [Fact]
+    public void AnAlreadySavedLessonIsNotDownloadedAgain()
+    {
+        Directory.CreateDirectory(Videos);
+        string saved = Path.Combine(Videos, "DesignLesson1");
+        File.WriteAllBytes(saved, Helper.Encrypt(Short));
+        // The served bytes equal the saved ones, so only an old write time shows whether the
+        // download button rewrites the file.
+        System.DateTime written = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(saved, written);
+        string printed = Run(3, $"tap {Lessons}/Lesson1", "wait 2.5", $"call {Progress} DownloadVideoButton", "wait 2.5", $"show {Icons}");
+        Assert.Single(Regex.Matches(printed, "clicked video encrypted"));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(saved));
+        Assert.Equal(Short, Helper.Decrypt(File.ReadAllBytes(saved)));
+        Assert.Single(Shown(printed, Icons + "/DownloadCompleted"));
+        Assert.Empty(Shown(printed, Icons + "/DownloadWaiting"));
+    }
+
+    [Fact]
     public void HelperDecryptsWhatItEncrypts()
     {
         Assert.Equal(Long, Helper.Decrypt(Helper.Encrypt(Long)));
+        Assert.Equal(Short, Helper.Decrypt(Helper.Encrypt(Short)));
+        Assert.NotEqual(Long, Helper.Encrypt(Long));
+        Assert.NotEqual(Helper.EncryptText("lesson 1"), Helper.EncryptText("lesson 2"));
         Assert.NotEqual("lesson 1", Helper.EncryptText("lesson 1"));
         Assert.Equal("lesson 1", Helper.DecryptText(Helper.EncryptText("lesson 1")));
     }
